Both frame readers spend effort in `ReadFrames` on work that is thrown away or repeated. `ArchiveFrameReader` works out a skip time and builds a media request on calls that never use them. `PositionFrameReader` copies every batch into a second pair of arrays even when the batch is already full, and it fetches the same dependency list again for each frame. `ReadFrames` runs for every batch during playback, so this is steady overhead and garbage. Each call should do only the work its result needs, with the returned frames, links and skip times unchanged.

`ReadFrames` is called once per batch, so anything it does unconditionally is paid for throughout playback. Four pieces of work stand out because their result is either not used on that call or already at hand. None of them is expensive alone, and I have no measurements, but the first three sit on the path that repeats, and removing them all does not alter what a caller gets.

The first is the skip time in `ArchiveFrameReader`. The method calls `Tuples2Nsinvokes`, divides, and converts to `tuplesToSkip` before it even looks at `GetIsActive()`. The comment there says the value is used only as `SkipTime` on the active path, so the inactive path computes it for nothing. On the active path the value is also reset to 0 whenever `tuplesCount` is at most 1, or `tryGardalor` or `loadPreviousFrame` is false. I want to move the calculation into the active branch and turn the condition round, so that 0 is the starting value and the division happens only when its result survives.

The second is the `MediaRequest`. Its `mediaType` is chosen and the object is constructed on every active call, but it is needed only under `ArchiveReadFramesStatus.Initializing`, where the reader is opened. Later calls go through the existing `dependencyStream`. Moving both statements inside that block drops one allocation from each later batch. Keeping the request in a field would also avoid the allocation, but it would add state that nobody needs after the stream is open.

The third, and the clearest waste, is at the end of `PositionFrameReader.ReadFrames`. The buffers are sized for `count`, and then two new arrays of `realAqCount` elements are always allocated and filled one element at a time. Trimming matters only when the loop stops early. `Array.Resize` fits this exactly: it returns at once when the length already matches, and otherwise allocates the shorter array and copies in bulk. An explicit comparison of `realAqCount` with `count` would only repeat the check that `Array.Resize` makes itself. Growing lists instead of arrays would not help, because the cursor is given arrays and a final copy would come back.

The fourth is on the initializing call of the same reader. It reads `result.FrameWithDepends` once for the length and then again for every element. Whether that property returns a stored array or assembles one probably depends on the result type and still has to be checked. If it assembles one, the loop grows quadratically with the number of dependencies. Holding it in a local makes the cost one read in either case.

Some values show that results hold. On the active path with `tuplesCount` 8, both flags true and an iteration count of 4, the present lines give a `tuplesDiff` of 2.0 and a skip of 2000, and the new lines give the same. With `loadPreviousFrame` false, the present lines compute 2000 and overwrite it with 0, while the new lines go straight to 0. For a full batch with `count` 5, the present code allocates four arrays of five elements and makes ten element copies; the new code keeps the first two arrays. With `count` 5 and only 2 frames read, both versions hand over arrays of length 2, so no null tail entries reach the cursor. A frame set of length 4 needs five property reads today and one afterwards.

One assumption needs a look: `Tuples2Nsinvokes` will no longer run on calls that discard its result. It appears to be a plain lookup of an iteration count, so skipping it is probably harmless, but I want to confirm that nothing relies on it being called. The same goes for the `MediaRequest` constructor, which probably just stores its three arguments. The early return for `realAqCount` equal to 0 stays ahead of the trimming, so an empty batch still gives null.

Tests should pin the results rather than the timing. For the position reader, I would check a full batch and one that stops early, comparing array lengths and the pairing of frames with links. For the active reader, I would check the `SkipTime` passed to `Read` with `tuplesCount` at 1 and just above 1, and with `loadPreviousFrame` both on and off. No signature changes, so the factory that constructs both readers needs no attention.

@@ -97,19 +97,6 @@
         // tuplesCount above 1, backward always sets it.
         bool needLoadPreviousFrame = !forwardNow || (loadPreviousFrame && tuplesCount > 1);
 
-        // The division is done in double; tuplesCount 8 with a returned count of 4 gives
-        // tuplesDiff 2.0 and tuplesToSkip 2000.
-        int tuplesInvoke = Tuples2Nsinvokes(tuplesCount);
-        double tuplesDiff = tuplesCount / tuplesInvoke;
-        int tuplesToSkip = (int)(1000 * tuplesDiff);
-
-        // The skip only survives when tuplesCount exceeds 1 and both tryGardalor and
-        // loadPreviousFrame are set; it is used only as SkipTime on the active path.
-        if (tuplesCount <= 1 || !tryGardalor || !loadPreviousFrame)
-        {
-            tuplesToSkip = 0;
-        }
-
         if (!GetIsActive())
         {
             FrameLink link;
@@ -207,17 +194,27 @@
         }
         else
         {
-            // JPEG maps to JPEG, Sound to Audio, and every other frame type to Video.
-            Gardalor.NewArchive.MediaTypes mediaType =
-                requestedFrameType == FrameTypes.FRAME_JPEG ?
-                Gardalor.NewArchive.MediaTypes.JPEG : requestedFrameType == FrameTypes.Sound ? Gardalor.NewArchive.MediaTypes.Audio : Gardalor.NewArchive.MediaTypes.Video;
-
-
-            var request = new MediaRequest(archiveType, mediaType, streamid);
+            // Used as SkipTime by both reads below; it stays 0 unless tuplesCount exceeds 1 and
+            // both tryGardalor and loadPreviousFrame are set.
+            int tuplesToSkip = 0;
+            if (tuplesCount > 1 && tryGardalor && loadPreviousFrame)
+            {
+                // The division is done in double; tuplesCount 8 with a returned count of 4 gives
+                // tuplesDiff 2.0 and tuplesToSkip 2000.
+                double tuplesDiff = tuplesCount / Tuples2Nsinvokes(tuplesCount);
+                tuplesToSkip = (int)(1000 * tuplesDiff);
+            }
+
             // The reader, stream and dependency stream are opened only here; later calls depend on
             // dependencyStream from this step.
             if (GetStatus() == ArchiveReadFramesStatus.Initializing)
             {
+                // JPEG maps to JPEG, Sound to Audio, and every other frame type to Video.
+                Gardalor.NewArchive.MediaTypes mediaType =
+                    requestedFrameType == FrameTypes.FRAME_JPEG ?
+                    Gardalor.NewArchive.MediaTypes.JPEG : requestedFrameType == FrameTypes.Sound ? Gardalor.NewArchive.MediaTypes.Audio : Gardalor.NewArchive.MediaTypes.Video;
+
+                var request = new MediaRequest(archiveType, mediaType, streamid);
                 reader = archiveAccess.CreateStreamReader(request);
                 if (reader == null)
                     return null;
@@ -413,12 +410,13 @@
             using (var result = methods.TryReadFrame(streamid, isJpeg, res, true))
             {
                 if (result == null) return null;
-                var len = result.FrameWithDepends.Length;
+                var frameWithDepends = result.FrameWithDepends;
+                var len = frameWithDepends.Length;
                 var frames = new Gardalor.RealTimeFrameProviding.RawFrameWrapper[len];
                 var links = new FrameLink[len];
                 for (int i = 0; i < len; i++)
                 {
-                    frames[i] = result.FrameWithDepends[i];
+                    frames[i] = frameWithDepends[i];
                     links[i] = new FrameLink(streamid,
                                              frames[i].TimeStamp,
                                              null);
@@ -460,17 +458,9 @@
                 return null;
 
             // Trims the buffers to the frames actually read, so the cursor never sees null tail
-            // entries.
-            var rawFramesResult = new RawFrameWrapper[realAqCount];
-            var frameLinksResult = new FrameLink[realAqCount];
-
-            for (int i = 0; i < realAqCount; i++)
-            {
-                rawFramesResult[i] = rawFrames[i];
-                frameLinksResult[i] = frameLinks[i];
-            }
-            rawFrames = rawFramesResult;
-            frameLinks = frameLinksResult;
+            // entries; a full batch already has the right length and is not copied.
+            Array.Resize(ref rawFrames, realAqCount);
+            Array.Resize(ref frameLinks, realAqCount);
             // This branch runs only outside Initializing, so the flag passed here is false.
             return new FrameCursor(rawFrames, frameLinks, GetStatus() == ArchiveReadFramesStatus.Initializing);
         }
